The point label on the gacha screens always centres its icon-and-text row on the parent. Whenever the count or the unit name changes width, both ends of the row move, so a screen cannot keep the row flush against a left or right edge.

Let the code that creates a label choose whether the row starts at the parent's origin, is centred on it, or ends at it. The choice should hold for every later setup of that label. Labels that state no preference must stay centred exactly as they are today.

Setup ends by summing the widths of the unit, the icon and the count, then moves the root to minus half of that sum. That is the only placement rule the class has, and the factor 0.5f is written straight into the call to SetLocalPositionX. Nothing in either constructor lets the owner of the label say anything about it.

The consequence is that the row has no stable edge. With widths 200, 40 and 60 the total is 300 and the root goes to -150, so the row runs from -150 to 150 around the parent's origin. If the count grows from 60 to 100, the total is 340 and the root goes to -170. Both ends have moved by 20, although only the number got longer. For a label standing alone in the middle of a dialog that is right, but for one that should line up with something beside it, it is not.

A caller could work around this by moving the parent, but it would have to know the total width, and that sum is a local variable in Setup. Shifting the root from outside is no better, because the next Setup writes the X position again. The decision therefore belongs in this class, next to the sum it depends on.

All three placements are the same formula with a different share of the total width. Starting at the origin means a shift of none of it, centring means half, and ending at the origin means all of it. So I keep the summing and the single SetLocalPositionX call as they are, and replace only the constant factor with a value derived from the chosen alignment. A small private method, GetShiftRate, does that mapping with a switch.

For the total of 300, Center still gives -150, Left gives 0 and Right gives -300. For the total of 340, Center gives -170, Left stays at 0 and Right gives -340, which puts the right end back on the origin. An odd total such as 301 still gives -150.5 when centred, exactly as now, because I add no rounding. The other two alignments give whole numbers for whole widths, so they bring no new half-pixel positions.

I prefer a named enum to letting callers pass the factor itself. A raw float would invite values such as 0.3 that mean nothing for this label, and a reader at the call site would have to work out whether 1 stands for left or right. Three names say what is meant. I put Center first so that the zero value of the type is also the existing behaviour, which is the safest thing for an unset value to mean. The switch treats everything other than Left and Right as centred for the same reason.

The alignment is fixed at construction and kept in a readonly field, like the other members. It describes where the label sits on its screen, not what it currently shows, so it does not belong among the Setup arguments beside the unit, the sprite name and the count. Repeating it in every Setup call would also let two calls for the same label disagree. A setter is the other option, but it would have to decide whether to move the root at once, possibly before any text has been set. I see no need for that yet.

Existing callers need care. The gacha dialog, the effect screen and the info panel all construct the label with a parent object and a path, and none of them says anything about alignment. An optional last parameter that defaults to Center keeps those calls compiling and gives them the same factor of 0.5f. Both constructors get the parameter, and the path version hands it on, since otherwise a label found by path would silently lose the choice. The two signatures remain easy to tell apart, because the second argument is a string in one and the enum in the other.

Some of those callers also run Reposition right after construction, before any Setup. I leave that method alone, so it only lays out the table and never touches the root's X position. The alignment takes effect in Setup, where the texts and the sprite are already in place. A label that is built and never set up keeps the position it was given in the scene, whichever alignment was passed.

The cap on the unit width needs no special handling. A unit wider than the limit is set to 336 before the sum is taken, so all three alignments work from the clamped width. With an icon of 40 and a count of 60 the total is then 436, which gives 0, -218 and -436 for Left, Center and Right. An empty unit, which the effect screen passes, simply contributes whatever width the label reports for empty text, as it does now.

One assumption carries over from the present code: the table lays its children out rightwards from the root's own origin, with no padding that the sum misses. If a prefab has padding, the centred row is already off by a part of it, and a right-aligned row would probably overshoot the origin by more. That still has to be checked on any prefab that is to use Right. I do not add padding to the sum, because that would move the labels that exist today.

The comments on the placement must follow, since they speak only of centring. A test should pin down the root's X for each alignment with widths 200, 40 and 60, and confirm that omitting the argument gives -150. It should also call Setup twice with counts of different widths, and check that the left end stays put for Left and the right end for Right.

@@ -9,6 +9,25 @@
 	/// </summary>
 	public sealed class PointLabel
 	{
+		/// <summary>
+		/// 親の原点に対するラベルの揃え方
+		/// </summary>
+		public enum Alignment
+		{
+			/// <summary>
+			/// 中央を原点に揃える
+			/// </summary>
+			Center,
+			/// <summary>
+			/// 左端を原点に揃える
+			/// </summary>
+			Left,
+			/// <summary>
+			/// 右端を原点に揃える
+			/// </summary>
+			Right,
+		}
+
 		private const int UNIT_WIDTH_MAX = 336;
 
 		/// <summary>
@@ -32,25 +51,32 @@
 		/// </summary>
 		private readonly UITable mTable;
 		/// <summary>
+		/// 親の原点に対する揃え方
+		/// </summary>
+		private readonly Alignment mAlignment;
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="gameObject"></param>
 		/// <param name="path"></param>
-		public PointLabel(GameObject gameObject, string path)
-			: this(gameObject.FindGameObjectWithLog(path))
+		/// <param name="alignment">親の原点に対する揃え方</param>
+		public PointLabel(GameObject gameObject, string path, Alignment alignment = Alignment.Center)
+			: this(gameObject.FindGameObjectWithLog(path), alignment)
 		{
 		}
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="gameObject"></param>
-		public PointLabel(GameObject gameObject)
+		/// <param name="alignment">親の原点に対する揃え方</param>
+		public PointLabel(GameObject gameObject, Alignment alignment = Alignment.Center)
 		{
 			mRoot = gameObject;
 			mTable = gameObject.GetComponentWithLog<UITable>();
 			mUnit = new LabelUI(gameObject, "Unit");
 			mIcon = new Common.UI.SpriteUI(gameObject, "Icon");
 			mCount = new LabelUI(gameObject, "Count");
+			mAlignment = alignment;
 		}
 		/// <summary>
 		/// 有効をセットする
@@ -85,15 +111,16 @@
 				mUnit.SetWidth(UNIT_WIDTH_MAX);
 				mUnit.SetOverflowMethod(UILabel.Overflow.ShrinkContent);
 			}
-			// The table must be repositioned before the widths are summed, so the centring below
+			// The table must be repositioned before the widths are summed, so the alignment below
 			// uses the final layout.
 			Reposition();
 			var totalWidth = mUnit.Width;
 			totalWidth += mIcon.Width;
 			totalWidth += mCount.Width;
-			// Shifting left by half the total width centres the row on its parent; for example
-			// widths 200, 40 and 60 give an X of -150.
-			mRoot.SetLocalPositionX(-totalWidth * 0.5f);
+			// The row is shifted left by the share of its total width that the alignment asks for;
+			// for example widths 200, 40 and 60 give an X of -150 when centred on the parent, 0 when
+			// the left end is on the parent's origin and -300 when the right end is.
+			mRoot.SetLocalPositionX(-totalWidth * GetShiftRate());
 		}
 		/// <summary>
 		/// 再配置
@@ -102,5 +129,21 @@
 		{
 			mTable.Reposition();
 		}
+		/// <summary>
+		/// 全体の幅のうち左へずらす割合を揃え方から取得する
+		/// </summary>
+		/// <returns>左へずらす割合(0から1)</returns>
+		private float GetShiftRate()
+		{
+			switch (mAlignment)
+			{
+				case Alignment.Left:
+					return 0.0f;
+				case Alignment.Right:
+					return 1.0f;
+				default:
+					return 0.5f;
+			}
+		}
 	}
 }
